The login screen acts on presenter results whenever they arrive, even if the screen is no longer in the foreground. If the user switches to another app while a login is running, a successful login opens the clinic menu regardless. If the user leaves the screen, a late error alert or menu navigation can still be attempted on a closing activity. A progress dialog that is still open when the screen is destroyed is never closed. Results should reach the user only when the screen is in front: held while it is in the background, dropped once it is closed, with no dialogs left behind.

Today the activity is a thin ILoginView over LoginPresenter. Edits, the checkbox, the Done key and the login button are forwarded to the presenter. The presenter calls back into ShowProgress, DismissProgress, ShowAlert and ShowClinicMenuView. ShowAlert goes straight to ActivityUtil.alertBox(this, message). ShowClinicMenuView stores the clinic with MainApplication.SetActivityData and calls StartActivity on the spot. None of these callbacks looks at the activity's lifecycle state, and the activity overrides no lifecycle method except OnCreate.

The login goes through the web service, so its result arrives at some later, unknown moment. In that gap the user can press the home button, switch apps, or leave the screen. With the present lines, a successful login then runs StartActivity from an activity that is paused or stopped. Depending on the Android version, that either brings the app back in front of whatever the user is doing or opens the menu behind their back. A failed login calls ShowAlert. alertBox probably builds and shows an AlertDialog tied to this activity. If the activity has been destroyed, showing a dialog against its window token fails with a bad-token exception.

The progress dialog has a similar gap. ShowProgress stores the dialog returned by ProgressDialog.Show, and only DismissProgress closes it. If the activity is destroyed while the dialog is showing, nothing closes it and Android reports a leaked window. ShowProgress also overwrites the field without closing the previous dialog. If the presenter shows progress twice before dismissing, the first dialog is orphaned and DismissProgress can never reach it.

The fix I want is to make delivery depend on the activity's state. I will track two flags. isResumed is set in OnResume and cleared in OnPause. isDestroyed is set in OnDestroy. Callbacks that show something to the user or navigate away go through a small helper, RunWhenResumed. It runs the action immediately when the screen is resumed. It queues the action when the screen is merely in the background. It drops the action when the activity is destroyed or IsFinishing is true. OnResume drains the queue in arrival order. OnDestroy clears it and dismisses any open progress dialog.

I considered a simpler approach: check IsFinishing inside ShowAlert and ShowClinicMenuView and return early. That would avoid the crash, but it would still run StartActivity from a paused or stopped activity when the user only stepped away for a moment. Deferring until OnResume keeps the result. Dropping only once the activity is finishing matches what the user asked for by leaving the screen.

I also considered deferring every ILoginView call. That would be wrong for DismissProgress. If a deferred ShowProgress were ever followed by an immediate dismiss, the dialog would stay stuck. Dismissing a dialog while paused is harmless, so DismissProgress keeps running at once. The field setters and the two focus methods only touch views the activity owns, which stay valid until destruction, so they stay direct as well. Only ShowAlert and ShowClinicMenuView, the two calls that create new windows or activities, are deferred.

ShowProgress gets its own treatment. It is triggered by LoginClicked, which only fires from a click or the Done key, so in practice the screen is resumed when it runs. Still, ProgressDialog.Show on a finishing or destroyed activity would fail. So ShowProgress returns early in that case. Otherwise it first calls DismissProgress, so at most one dialog exists and the field always points at it. The comment that says "Only the most recent dialog is kept" becomes stronger: only one dialog is ever open. I will reword it. DismissProgress additionally sets progressDialog to null after closing. The field then never holds a dead dialog, and OnDestroy can call it safely whether or not a dialog was ever shown. Its comment gets a matching update.

In ShowClinicMenuView, both the SetActivityData call and the StartActivity call go inside the deferred action. They must stay together: storing the clinic early and navigating later would leave stale activity data sitting in MainApplication if the navigation is later dropped. Keeping them paired means the menu activity finds exactly the clinic it was opened for.

Consider the first example. A user taps login, then presses home before the web service answers, and the answer is a success. With the present lines, DismissProgress closes the dialog and ShowClinicMenuView starts ClinicMenuActivity while the login screen is stopped. With the new lines, the dialog is still closed immediately, but the navigation is queued. When the user returns, OnResume runs it, and the menu opens in front of them. In the second example, the user taps login and then presses back, and the answer is an error message. Today ShowAlert runs alertBox against a finishing or already destroyed activity, which can fail. With the new lines, RunWhenResumed sees IsFinishing or isDestroyed and drops the alert. OnDestroy has already closed the progress dialog.

A few edge cases need care. presenter.Initialize() runs inside OnCreate, before the first OnResume. If it ever calls ShowAlert, the alert is now queued and shown moments later in OnResume instead of during OnCreate. The user sees the same thing. When SetupActivity bails out through showMainActivity, that path probably finishes this activity. No presenter exists then, so nothing is queued and the overrides do nothing harmful. OnResume drains a copy of the list rather than the list itself, so an action cannot disturb the iteration. While the screen is resumed, RunWhenResumed runs actions directly and never adds to the list, so the drain cannot re-enter it. The list is not synchronized. The presenter already sets view text and focus through these same callbacks, so it must be calling on the UI thread, and lifecycle methods run there too.

The overrides call base.OnResume, base.OnPause and base.OnDestroy. ParentActivity probably does its own work in some of these, and that must keep running. In OnPause I clear the flag before calling base. In OnDestroy I set the flags, clear the queue and dismiss the dialog before calling base, so the window is still valid while the dialog closes. A new import of System.Collections.Generic is needed for List; Action already comes from System.

Public behaviour for callers does not change. ACTIVITY_PARAM_CLINIC, the ILoginView members and the way ClinicDetailsActivity starts this screen are untouched. The screen still reports itself as LoginActivity, which the UI test for the welcome and login flow relies on. The header comment at the top of the file will mention that results wait for the screen to be in front.

A test should pin down several things. A success result delivered while the activity is paused opens the clinic menu only after resuming. An alert delivered after back has been pressed is never shown. Destroying the activity with the progress dialog open leaves no dialog behind. Two consecutive ShowProgress calls followed by one DismissProgress leave nothing on screen. The existing happy path, logging in with the screen in front, must still open the menu immediately.

@@ -3,6 +3,9 @@
  * fields are exposed to LoginPresenter through the ILoginView properties, and edits, the checkbox,
  * the Done key and the login button are all forwarded to it. On success the presenter calls
  * ShowClinicMenuView, which stores the clinic for ClinicMenuActivity and opens the menu.
+ * Alerts and the menu navigation only happen while the screen is in the foreground: results that
+ * arrive while it is in the background wait for OnResume, and results that arrive after the
+ * screen is closed are dropped.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +18,7 @@
 using jalmeBexCommon.Presenter;
 using jalmeBexCommon.WebService;
 using System;
+using System.Collections.Generic;
 
 namespace zalneRia
 {
@@ -32,6 +36,12 @@
 		CheckBox rememberSocialSecurityNumber;
 		ProgressDialog progressDialog;
 
+		// Tracks whether the screen is in the foreground, so presenter results that arrive while it
+		// is paused can wait until the user comes back, and are dropped once it is destroyed.
+		bool isResumed;
+		bool isDestroyed;
+		readonly List<Action> pendingUiActions = new List<Action>();
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -45,6 +55,63 @@
 			SetupActivity();
 
 			ActivityUtil.setupNavigationBarWithDefaultBackButton(this);
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			isResumed = true;
+
+			// Deliver results the presenter produced while the screen was in the background, in the
+			// order they arrived. The list is copied first so an action cannot change it while it is
+			// being walked.
+			var actions = new List<Action>(pendingUiActions);
+			pendingUiActions.Clear();
+			foreach (var action in actions)
+			{
+				action();
+			}
+		}
+
+		protected override void OnPause()
+		{
+			isResumed = false;
+
+			base.OnPause();
+		}
+
+		protected override void OnDestroy()
+		{
+			isDestroyed = true;
+			isResumed = false;
+
+			// Results that never reached the user are dropped, and an open progress dialog is closed
+			// so it does not outlive the window it belongs to.
+			pendingUiActions.Clear();
+			DismissProgress();
+
+			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Runs the action now if the screen is in the foreground, otherwise keeps it until the next
+		/// OnResume. Actions arriving while the screen is finishing or destroyed are dropped.
+		/// </summary>
+		void RunWhenResumed(Action action)
+		{
+			if (isDestroyed || IsFinishing)
+			{
+				return;
+			}
+			if (isResumed)
+			{
+				action();
+			}
+			else
+			{
+				pendingUiActions.Add(action);
+			}
 		}
 
 		void SetupActivity()
@@ -126,30 +193,47 @@
 
 		public void ShowProgress(string title, string message)
 		{
-			// The last argument makes the dialog indeterminate. Only the most recent dialog is
-			// kept, and DismissProgress closes that one.
+			// A dialog cannot be attached to a screen that is going away.
+			if (isDestroyed || IsFinishing)
+			{
+				return;
+			}
+			// A dialog that is still open is closed first, so only one is ever kept and
+			// DismissProgress (or OnDestroy) can always reach it. The last argument makes the
+			// dialog indeterminate.
+			DismissProgress();
 			this.progressDialog = ProgressDialog.Show(this, title, message, true);
 		}
 
 		public void DismissProgress()
 		{
-			// The null check lets this run before any ShowProgress, and IsShowing skips a dialog
-			// that is already closed.
+			// The null check lets this run before any ShowProgress or twice in a row, and IsShowing
+			// skips a dialog that is already closed.
 			if (this.progressDialog != null && this.progressDialog.IsShowing)
 			{
 				this.progressDialog.Dismiss();
 			}
+			// The closed dialog is forgotten so it is not kept alive with the activity.
+			this.progressDialog = null;
 		}
 
 		public void ShowAlert(String message)
 		{
-			ActivityUtil.alertBox(this, message);
+			// An alert that arrives while the screen is in the background is shown when the user
+			// returns to it, and dropped if the screen is closed first.
+			RunWhenResumed(() => ActivityUtil.alertBox(this, message));
 		}
 
 		public void ShowClinicMenuView(ClinicModel clinicToShow)
 		{
-			MainApplication.SetActivityData(ClinicMenuActivity.ACTIVITY_PARAM_CLINIC, clinicToShow);
-			StartActivity(new Intent(this, typeof(ClinicMenuActivity)));
+			// The menu opens only while the screen is in the foreground, so a login that finishes
+			// while the user is elsewhere waits for them to return, and is dropped if they left this
+			// screen. The clinic is stored together with the navigation so no stale data is left.
+			RunWhenResumed(() =>
+			{
+				MainApplication.SetActivityData(ClinicMenuActivity.ACTIVITY_PARAM_CLINIC, clinicToShow);
+				StartActivity(new Intent(this, typeof(ClinicMenuActivity)));
+			});
 		}
 
 		public void FocusSocialSecurityNumberField()
